A user's brands can only be changed one link at a time, through the POST and DELETE routes that take a single brand id. Saving a brand selection therefore takes one request per difference, and a failure halfway leaves a mixture of old and new brands. The user list also cannot be narrowed to one brand.

Accept PUT on api/access/users/{id}/brands with a JSON array of brand ids as the complete new set, applied entirely or not at all. An empty array clears the set, newly added unknown ids give a 400 naming them, and success gives 204. Let the user list take an optional brandId query parameter. Existing brand routes must keep answering as they do now.

The brand routes under a user currently work on single links. PostUserChildren takes one childId, checks it against ASGlobals.Brands, answers with a conflict when the link exists, and otherwise adds one AccessUserBrands row and saves. DeleteUserChildren finds one link, removes it and saves. GetUserChildren returns all links at once, so a client reads a whole set but can only write it back in pieces.

That asymmetry is the cause of the trouble. Each call has its own SaveChangesAsync, so nothing ties several calls together. A client that holds a complete selection has to compute the difference itself, send the calls in some order, and deal with a conflict or a not-found answer if another caller changed a link in the meantime. If the third of five calls fails, the first two stay saved.

Take user 12 with links to brands a and b, where the wanted set is b and c. Under the present lines that takes a DELETE for a and a POST for c. If the DELETE succeeds and the POST does not, the user is left with b alone, which is neither the old set nor the new one. With the new action, one PUT carrying ["b","c"] computes c as the only added id and the link for a as the only removed one, and both go into one SaveChangesAsync. Entity Framework wraps a save in a transaction, so either both take effect or neither does.

I want PUT on {id}/{children} because it mirrors the route that GetUserChildren already answers, and because replacing a complete collection is what PUT means. Making the existing POST accept several ids is the other option the code suggests, but it would only cover additions, and the client would still have to work out the removals. Removing every link and adding the requested ones again would be shorter, but it rewrites rows that have not changed and may make the context juggle a delete and an insert for the same pair. Computing the difference leaves the kept links alone.

The order of checks follows the other children actions: look the user up through this.Users and answer not found, then check the children segment, then look at the brand ids. Using this.Users matters because the lookup should have the same scope as the neighbouring actions. The invalid model state answer comes first, so a body that does not parse as a list of strings never reaches the database.

A missing body deserves care. An empty array is a clear request to remove all brands, while a null list more likely comes from a client that forgot to send anything. If I treated the two alike, a faulty request would silently wipe the set. So a null childIds gives a plain 400, and only [] clears the links.

Unknown brands need a slightly different rule from the one in PostUserChildren. There, any childId missing from ASGlobals.Brands is refused. For a full set, I only want to check ids that would be added. A link may exist for a brand that has since left ASGlobals.Brands; a client that reads the set, adds one brand and sends everything back would otherwise be refused over a link it never touched. With links a and old, where old is no longer known, ["a","old","c"] adds c, and ["a","c"] adds c and removes old. ["a","zz"] is refused with "Unknown brand ids: zz" and removes nothing, because the check runs before any link is touched.

That message is worth having because a bare 400 is tolerable for one id in the path but not for a list of twenty. I put it in a model state error through GetModelStateError, with the children segment as the key. The text is a literal rather than a resource, since a new resource would have to be added elsewhere; if localisation matters for this message, it can move there later. Null or empty entries are counted as unknown before the lookup, since ContainsKey throws on a null key.

Repeated ids need no separate handling: Except yields each value once, so ["c","c"] adds one link. The comparison is ordinal, however. If ASGlobals.Brands is built with a case-insensitive comparer, two spellings of the same id would both pass as separate brands; that still has to be checked where the dictionary is created. PostUserChildren likewise stores childId exactly as it arrives, so I keep the same treatment here.

When the requested set equals the stored one, there is nothing to write, and the action returns 204 without saving or logging. That makes repeating a PUT harmless. Two callers replacing the same set at the same moment can still collide: both may try to add the same link, and the outcome then probably depends on the table's key. The single POST has the same window between its lookup and its save, so I do not add a lock for it here.

For the list, the filters in GetUsers all follow the pattern of passing when the parameter is absent. A brandId filter fits that pattern with an Any over AccessUserBrand, matched on the user id. It stays inside the query, so the database does the work, and a user appears once even if several rows matched, which a join would not guarantee. I place the parameter last with a default of null, so code that calls the method with four arguments still compiles. An unknown brandId simply matches no links and yields an empty list, just as an unknown tenantId matches no users.

A fourth action would also mean a fourth copy of the test for "brands" and of the error log for an unsupported segment. I would rather have one private check that logs and returns false, and let each action answer in its own way: GetUserChildren throws an HttpResponseException with BadRequest, and the others return BadRequest. The log text stays the same because each action passes its own name. Turning the test into an early exit also removes a level of nesting in the three existing actions, and their order of checks does not change: the brand check still precedes the link lookup in PostUserChildren, and an already linked brand still gives a conflict.

I do not write audit rows for the replacement. The single-link actions only log an Info line when they change a link, and a set replacement that left a different kind of trail would make the two ways of doing the same thing disagree. The new action therefore logs one Info line with the user's name, the added ids and the removed ids, which is what the separate calls would have told between them.

Tests should pin down the mixed case first: links a and b, a PUT of b and c, then exactly b and c stored, with the b row untouched. After that come the empty array clearing everything, the missing body giving 400 with the links intact, an unknown new id giving 400 with the links intact, a retired but already linked id being accepted, and a repeated PUT answering 204. For the list, brandId should narrow the result, combine with tenantId, and leave the result alone when absent. The three existing children actions need a check that an unsupported segment still gives 400.

@@ -6,7 +6,8 @@
  * BadRequest with a model-state error at the first rule that fails, before anything is saved.
  * Audit only adds rows to the shared context, so they are written by the next SaveChangesAsync
  * together with the user changes. On update, the save and the tenant helper's MigrateUser run
- * inside one database transaction.
+ * inside one database transaction. Brand links are changed one at a time, or replaced as a whole
+ * set in a single save.
  */
 namespace Garmevan.StoragePlatform.AccountServerProtocol.Api.Access
 {
@@ -111,7 +112,7 @@
 
     [HttpGet]
     [ProducesResponseType(typeof(List<dtoAccessUserGet>), 200)]
-    public IQueryable<dtoAccessUserGet> GetUsers([FromQuery] int? id, [FromQuery] int? tenantId, [FromQuery] int? adminBackupGroupId, [FromQuery] string externalRef)
+    public IQueryable<dtoAccessUserGet> GetUsers([FromQuery] int? id, [FromQuery] int? tenantId, [FromQuery] int? adminBackupGroupId, [FromQuery] string externalRef, [FromQuery] string brandId = null)
     {
       var users = 
         this.Users
@@ -141,7 +142,9 @@
         .Where(u => !id.HasValue || u.Id == id.Value)
         .Where(u => !tenantId.HasValue || u.TenantId == tenantId.Value)
         .Where(u => !adminBackupGroupId.HasValue || u.AdminBackupGroupId == adminBackupGroupId.Value)
-        .Where(u => externalRef == null || u.ExternalRef.Equals(externalRef));
+        .Where(u => externalRef == null || u.ExternalRef.Equals(externalRef))
+        // Any keeps each user once. A brand id without links simply matches nobody.
+        .Where(u => brandId == null || this.context.AccessUserBrand.Any(b => b.AccessUserId == u.Id && b.BrandId == brandId));
 
       return users;
     }
@@ -967,14 +970,13 @@
         throw new HttpResponseException(HttpStatusCode.NotFound);
       }
 
-      if (children == "brands")
-      {
-        // The brand id fills both Id and Name of each child entry.
-        return this.context.AccessUserBrand.Where(b => b.AccessUserId == id).Select(b => new dtoChildren { Id = b.BrandId, Name = b.BrandId });
-      }
-
-      this.Logger.Error("Unsupported children path parameter '" + children + "' in UsersController.GetUserChildren");
-      throw new HttpResponseException(HttpStatusCode.BadRequest);
+      if (!this.IsBrandsPath(children, nameof(GetUserChildren)))
+      {
+        throw new HttpResponseException(HttpStatusCode.BadRequest);
+      }
+
+      // The brand id fills both Id and Name of each child entry.
+      return this.context.AccessUserBrand.Where(b => b.AccessUserId == id).Select(b => new dtoChildren { Id = b.BrandId, Name = b.BrandId });
     }
 
     [HttpPost("{id}/{children}/{childId}")]
@@ -986,31 +988,95 @@
         return this.NotFound();
       }
 
-      if (children == "brands")
-      {
-        if (!ASGlobals.Brands.ContainsKey(childId))
-        {
-          return this.BadRequest();
-        }
-
-        // Reads the link table directly, so a duplicate is found even though the user lookup was
-        // scoped.
-        var link = this.context.AccessUserBrand.SingleOrDefault(ub => ub.AccessUserId == id && ub.BrandId == childId);
-        if (link != null)
-        {
-          return this.Conflict(); // already linked
-        }
-
-        link = new AccessUserBrands { AccessUserId = id, BrandId = childId };
-        this.context.AccessUserBrand.Add(link);
+      if (!this.IsBrandsPath(children, nameof(PostUserChildren)))
+      {
+        return this.BadRequest();
+      }
+
+      if (!ASGlobals.Brands.ContainsKey(childId))
+      {
+        return this.BadRequest();
+      }
+
+      // Reads the link table directly, so a duplicate is found even though the user lookup was
+      // scoped.
+      var link = this.context.AccessUserBrand.SingleOrDefault(ub => ub.AccessUserId == id && ub.BrandId == childId);
+      if (link != null)
+      {
+        return this.Conflict(); // already linked
+      }
+
+      link = new AccessUserBrands { AccessUserId = id, BrandId = childId };
+      this.context.AccessUserBrand.Add(link);
+      await this.context.SaveChangesAsync();
+
+      this.Logger.Info("Brand '" + childId + "' added to AccessUser '" + user.Name + "'");
+      return new CreatedAtActionResult("GetUser", "Users", new { id = id }, link);
+    }
+
+    /// <summary>
+    /// Replaces all children of a user with the ids in the body. Links that are not listed are
+    /// removed, missing ones are added and the rest stay untouched, all in one save. An empty array
+    /// removes every link.
+    /// </summary>
+    [HttpPut("{id}/{children}")]
+    public async Task<IActionResult> PutUserChildren(int id, string children, [FromBody] List<string> childIds)
+    {
+      if (!this.ModelState.IsValid)
+      {
+        return this.BadRequest(this.ModelState);
+      }
+
+      var user = await this.Users.SingleOrDefaultAsync(u => u.Id == id);
+      if (user == null)
+      {
+        return this.NotFound();
+      }
+
+      if (!this.IsBrandsPath(children, nameof(PutUserChildren)))
+      {
+        return this.BadRequest();
+      }
+
+      // A missing body is refused, so that only an explicit empty array clears the set.
+      if (childIds == null)
+      {
+        return this.BadRequest();
+      }
+
+      var links = await this.context.AccessUserBrand.Where(ub => ub.AccessUserId == id).ToListAsync();
+
+      // Except also drops repeated ids from the request.
+      var addedIds = childIds.Except(links.Select(ub => ub.BrandId)).ToList();
+      var removedLinks = links.Where(ub => !childIds.Contains(ub.BrandId)).ToList();
+
+      // Only new links are checked, so a set that still holds a retired brand can be sent back.
+      var unknownIds = addedIds.Where(b => b.IsNullOrEmpty() || !ASGlobals.Brands.ContainsKey(b)).ToList();
+      if (unknownIds.Count > 0)
+      {
+        return this.BadRequest(this.GetModelStateError(children, "Unknown brand ids: " + string.Join(", ", unknownIds)));
+      }
+
+      if (addedIds.Count > 0 || removedLinks.Count > 0)
+      {
+        foreach (var link in removedLinks)
+        {
+          this.context.AccessUserBrand.Remove(link);
+        }
+
+        foreach (var brandId in addedIds)
+        {
+          this.context.AccessUserBrand.Add(new AccessUserBrands { AccessUserId = id, BrandId = brandId });
+        }
+
+        // Collected before the save, because removed links are detached by it.
+        var removedIds = string.Join(", ", removedLinks.Select(ub => ub.BrandId));
         await this.context.SaveChangesAsync();
 
-        this.Logger.Info("Brand '" + childId + "' added to AccessUser '" + user.Name + "'");
-        return new CreatedAtActionResult("GetUser", "Users", new { id = id }, link);
-      }
-
-      this.Logger.Error("Unsupported children path parameter '" + children + "' in UsersController.PostUserChildren");
-      return this.BadRequest();
+        this.Logger.Info("Brands of AccessUser '" + user.Name + "' replaced, added: '" + string.Join(", ", addedIds) + "', removed: '" + removedIds + "'");
+      }
+
+      return this.StatusCode(HttpStatusCode.NoContent);
     }
 
     [HttpDelete("{id}/{children}/{childId}")]
@@ -1022,26 +1088,38 @@
         return this.NotFound();
       }
 
+      if (!this.IsBrandsPath(children, nameof(DeleteUserChildren)))
+      {
+        return this.BadRequest();
+      }
+
+      var link = this.context.AccessUserBrand.SingleOrDefault(ub => ub.AccessUserId == id && ub.BrandId == childId);
+      if (link == null)
+      {
+        return this.NotFound(); // not linked
+      }
+
+      this.context.AccessUserBrand.Remove(link);
+      await this.context.SaveChangesAsync();
+
+      this.Logger.Info("Brand '" + childId + "' removed from AccessUser '" + user.Name + "'");
+
+      return this.Ok();
+    }
+
+    /// <summary>
+    /// Brands are the only children a user has. Any other path segment is logged as an error under
+    /// the name of the calling action, which then answers with its own bad request.
+    /// </summary>
+    private bool IsBrandsPath(string children, string actionName)
+    {
       if (children == "brands")
       {
-        var link = this.context.AccessUserBrand.SingleOrDefault(ub => ub.AccessUserId == id && ub.BrandId == childId);
-        if (link == null)
-        {
-          return this.NotFound(); // not linked
-        }
-
-        this.context.AccessUserBrand.Remove(link);
-        await this.context.SaveChangesAsync();
-
-        this.Logger.Info("Brand '" + childId + "' removed from AccessUser '" + user.Name + "'");
-      }
-      else
-      {
-        this.Logger.Error("Unsupported children path parameter '" + children + "' in UsersController.DeleteUserChildren");
-        return this.BadRequest();
-      }
-
-      return this.Ok();
+        return true;
+      }
+
+      this.Logger.Error("Unsupported children path parameter '" + children + "' in UsersController." + actionName);
+      return false;
     }
 
     /// <summary>
